Crew photos whose cached copy is outdated are dropped from the result whenever the refresh cannot replace them. If the crew member was edited after caching and the device has no connection, the notify API call fails, or the API answers without that crew member's photo, the caller gets no photo at all for them, even though an older one sits in the cache. An outdated picture is far more useful than a blank one. The photo lookup should fall back to the cached copy in those cases. Error reporting, ordering of the existing results and the cache contents should otherwise stay as they are.

Today `GetPhotosAsync` walks the requested ids and sorts each one into one of two lists. If the repository returns nothing, or if the cached copy's `LastUpdateUtc` and the request's `LastTimeEdited` both exist and the edit is newer, the request goes into `notUpdatedPhotos`. Otherwise the cached photo goes straight into `finalPhotos`. Every id in `notUpdatedPhotos` is then fetched in one batch. Each fetched photo is stamped, saved and appended to `finalPhotos`.

The weakness is in the first branch. It lumps together two very different situations: "nothing cached" and "cached, but outdated". In the second case the `cachedPhoto` object is simply dropped on the floor. From then on the only way that crew member ends up in the result is through a successful fetch. The file's own header promises that a fetch failure or missing connection still returns the cached photos. That is true only for up-to-date hits. An outdated hit behaves exactly like a cache miss.

There are three ways this bites. With no connection, the `else` branch sets the no-connection message and nothing is fetched, so every outdated photo vanishes. With a thrown exception anywhere in the try block, the catch sets the error message, and any outdated photo whose replacement was not yet saved vanishes. The third case is quieter. The API call can succeed but return no entry for one of the requested ids, perhaps because the server has no photo or filters it. The loop over `photos` never sees that id, so again nothing is returned for it and `ErrorMsg` stays null.

Take a first example. Crew 7 was cached at 10:00 and the request says it was edited at 10:05, so `editedAt > cachedAt` and it is refetched. If `ConnectionService.IsApiNotifyVisible()` returns false, the result today is an empty `Photos` list plus the no-connection message. After the change it should be a list holding the 10:00 copy of crew 7, with the same message. The second example mixes a current hit for crew 3 with the outdated crew 7, and the API answers the batch for [7] with an empty list. Today the result is [3] with a null `ErrorMsg`. After the change it should be [3, old 7], still with a null `ErrorMsg`.

I want the outdated copy held aside rather than discarded. I split the condition so that a null cache entry and an outdated cache entry are separate branches. Both still add the request to `notUpdatedPhotos`, so the fetch is unchanged. The outdated branch also records the cached photo in a new `stalePhotos` list. I move the timestamp comparison into a small static `IsOutdated` predicate, which makes the split readable. The three-part pattern match with `cachedAt` and `editedAt` stays exactly as it is, with the same strict `>`. Its comment, with the 10:00 and 10:05 example, moves along with it and is reworded to talk about "outdated" rather than "refetched". The comment above the `if` shrinks to describe the two branches.

To know which outdated copies were replaced, I need the freshly fetched photos as their own collection. Today they go straight into `finalPhotos`, so I redirect them into a `refreshedPhotos` list declared next to the other lists. After the whole fetch block has finished, whether it succeeded, threw or was skipped for lack of connection, `finalPhotos` gets `refreshedPhotos` appended. After that come the outdated copies that no refreshed photo covers. Because the merge happens after the block, all three failure paths are handled by the same two lines. The catch and the no-connection branch need no special code of their own.

Another approach the code suggests is to add the stale photos inside the catch block and the `else` block. That would cover the two explicit failure paths but not the "API left an id out" case. It would also duplicate logic in two places. It also gets partial failures wrong. If `Save` throws on the third of five photos, the first two are already fetched, and adding all stale copies in the catch would return both the old and new picture for those two. Matching by crew id after the fact avoids all of that.

The match happens in a second static helper, `GetUnreplacedPhotos`. It keeps each stale photo for which no refreshed photo has the same `CrewId`. I compare `CrewId` with `==` on both sides, and both sides are `CrewPhoto.CrewId`, so the types line up whatever that property is. The `photo.CrewId.ToString()` in the save path suggests it is a simple value such as an int, for which `==` is exact.

Ordering matters to callers who might rely on the existing comment. Up-to-date cached hits still come first, in request order, and freshly fetched photos still follow in the order the converter yields them. Nothing was previously returned for outdated entries that were not replaced, so appending them last does not reorder anything a caller already gets. I reword the comment above the `return` to say that unreplaced outdated copies close the list.

Error reporting stays as it is. The catch still prefers `InnerException.Message` and formats `Scheduler_FlightEvent_PhotoApi_Error_Msg`. The no-connection branch still formats its own message. When every request is a current hit, neither the connection check nor the API call happens and `ErrorMsg` stays null. A caller can still tell that a refresh failed from `ErrorMsg`. The only difference is that `Photos` now also holds the best copy available.

The fallback copies are deliberately not written back to the repository. Their `LastUpdateUtc` therefore keeps the old value. On the next call the same request is still outdated, so the refresh is attempted again rather than the stale copy being promoted to current. Stamping them would hide the edit permanently, so I leave them untouched. I note this in the helper's comment so nobody "fixes" it later.

One edge case is duplicate requests for the same crew id. If both are outdated, `stalePhotos` holds the cached copy twice. On a failure both copies come back, which mirrors how duplicate current hits already come back twice today. On success a single fetched photo covers both, so neither stale copy is added. I am not changing duplicate handling beyond that. Another case is a cache miss that fails to fetch. It has no stale copy, so it still yields nothing, as before.

A test should pin down each path. With no connection and one outdated entry, the result should be that entry plus the no-connection message. With an API that throws, the cached entry should come back with the formatted error message. With an API that returns an empty list for an outdated id, the cached entry should come back with a null `ErrorMsg`. With an API that returns the photo, only the fresh photo should come back and the repository should have saved it. Another test should cover a save that throws midway: already saved photos appear once and their outdated copies do not. A regression case should show that all-hits requests still make no connection check. Finally, the file header needs its sentence extended so that it promises the fallback the code now delivers.

@@ -3,7 +3,9 @@
  * members. For photos, each requested crew id is checked against the cache. Ids that are missing,
  * or edited since they were cached, are fetched in a single API call, stamped, saved and merged
  * with the cached hits. A fetch failure or a lack of connection does not throw. It is reported
- * through ErrorMsg while the cached photos are still returned.
+ * through ErrorMsg while the cached photos are still returned, including outdated copies that
+ * the refresh could not replace. An outdated copy is also returned when the API answers without
+ * a photo for that crew member.
  */
 using MvvmCross;
 using System;
@@ -37,15 +39,23 @@
         {
             var finalPhotos = new List<CrewPhoto>();
             var notUpdatedPhotos = new List<ManagementCrewPhotoRequest>();
+            // Outdated cache entries are held back here and only served if no fresh photo
+            // replaces them.
+            var stalePhotos = new List<CrewPhoto>();
+            var refreshedPhotos = new List<CrewPhoto>();
             foreach (var photoRequest in crewIds)
             {
                 var cachedPhoto = await _crewPhotoRepository.Get(photoRequest.CrewId);
-                // A request is refetched only when it has no cache entry, or when both timestamps
-                // exist and the edit is newer. For example, a photo cached at 10:00 and edited at
-                // 10:05 is refetched. If either time is null, the cached copy is used.
-                if (cachedPhoto == null || (cachedPhoto.LastUpdateUtc is DateTime cachedAt && photoRequest.LastTimeEdited is DateTime editedAt && editedAt > cachedAt))
+                // A request is refetched only when it has no cache entry, or when its cached copy
+                // is outdated.
+                if (cachedPhoto == null)
                 {
                     notUpdatedPhotos.Add(photoRequest);
+                }
+                else if (IsOutdated(cachedPhoto, photoRequest))
+                {
+                    notUpdatedPhotos.Add(photoRequest);
+                    stalePhotos.Add(cachedPhoto);
                 }
                 else
                 {
@@ -84,7 +94,9 @@
                             // CrewId.
                             photo.Id = photo.CrewId.ToString();
                             await _crewPhotoRepository.Save(photo);
-                            finalPhotos.Add(photo);
+                            // Photos saved before a later failure stay in this list, so their
+                            // outdated copies are not served as well.
+                            refreshedPhotos.Add(photo);
                         }
                     }
                     catch (Exception e)
@@ -101,12 +113,33 @@
                     errorMsg = string.Format(AppResources.Scheduler_FlightEvent_PhotoApi_NoConnection_Msg);
                 }
             }
-            // Cached photos come first in the list, followed by freshly fetched ones.
+            finalPhotos.AddRange(refreshedPhotos);
+            finalPhotos.AddRange(GetUnreplacedPhotos(stalePhotos, refreshedPhotos));
+            // Up-to-date cached photos come first in the list, followed by freshly fetched ones
+            // and then by outdated copies that no fresh photo replaced.
             return new ManagementCrewPhotoRequestResult
             {
                 Photos = finalPhotos,
                 ErrorMsg = errorMsg
             };
+        }
+
+        private static bool IsOutdated(CrewPhoto cachedPhoto, ManagementCrewPhotoRequest photoRequest)
+        {
+            // Outdated only when both timestamps exist and the edit is newer. For example, a
+            // photo cached at 10:00 and edited at 10:05 is outdated. If either time is null,
+            // the cached copy counts as current.
+            return cachedPhoto.LastUpdateUtc is DateTime cachedAt
+                && photoRequest.LastTimeEdited is DateTime editedAt
+                && editedAt > cachedAt;
+        }
+
+        private static IEnumerable<CrewPhoto> GetUnreplacedPhotos(List<CrewPhoto> stalePhotos, List<CrewPhoto> refreshedPhotos)
+        {
+            // An outdated copy is served only when no fresh photo for the same crew member
+            // arrived: the fetch failed, there was no connection, or the API left that id out.
+            // It is not saved again, so its old timestamp makes the next call retry the refresh.
+            return stalePhotos.Where(stale => !refreshedPhotos.Any(fresh => fresh.CrewId == stale.CrewId));
         }
 
         public async Task SendEmailAsync(string subject, string body, int[] crewIds)
